Start reads the three saved level flags with three copies of the same "True"/"False" check. Each copy spells out the same rule: any other value keeps the current flag. A fix or a new level flag has to be repeated in every copy, and the copies can drift apart. The saved level flags should be read through one shared rule, with exactly today's results.

Inside the loop over `entries` in Start, the keys "level1Finish", "level2Finish" and "level3Finish" each get their own block. Each block tests `entries[i].value == "False"` and sets the field to false, else tests `== "True"` and sets it to true, and otherwise leaves the field unchanged. Only the first block has a comment saying that other values leave the field alone. The other two rely on the reader seeing that they are copies. That is about thirty lines of nested ifs to express one parsing rule three times.

I want a small private static helper that takes the saved string and the field's current value. It returns false for "False", true for "True", and the current value for anything else. Each key block then becomes a single assignment such as `level2Finish = ParseSavedBool(entries[i].value, level2Finish)`. Passing the current value in, instead of returning a nullable or using an out parameter, keeps the "leave unchanged" rule inside the helper. The call sites stay as one line each. I could also route the "Achievement" + i check through the helper, but its rule is different: anything other than "True" clears the slot, and the unlock flags are only ever set to true there. Forcing that through the same helper would change behaviour or need a second mode, so I leave that branch alone. I also leave `Convert.ToInt32` for "enemysKilled" as it is, since its throwing behaviour is documented and intended.

The comparisons stay exact and case-sensitive, and their order stays the same. With a "level1Finish" value of "True", level1Finish becomes true now and after the change. With "False" it becomes false in both. With "true" or "yes" the field keeps whatever it held before, which is false at first, and the helper returns `current` untouched. The all-levels check that follows still reads the three fields after every entry, so getAllLevels_unlocked is set at the same moment as today. The comment about other values moves into the helper's summary so it covers all three keys, not only the first.

Nothing public changes. Autosave still writes the level flags with `bool.ToString()`, which produces "True" and "False", and those are exactly the strings the helper accepts. The save format and the Level1Finish to Level3Finish properties are untouched. The helper is static because it reads no instance state, and that makes it obvious it cannot have side effects on the manager.

A test should load an achievement.json whose keys hold "level2Finish": "True" and check that Level2Finish is true afterwards, as the level tests already expect. A second case should give a level key the value "maybe" and check that the flag stays at its earlier value. A third should give all three levels "True" and check that GetLevels then returns false, because getAllLevels_unlocked was set during loading.

@@ -93,6 +93,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads a saved flag written as "True" or "False" (exact, case-sensitive). Any other value
+    /// returns current, so the field keeps what it held.
+    /// </summary>
+    private static bool ParseSavedBool(string value, bool current)
+    {
+        if (value == "False")
+        {
+            return false;
+        }
+        else if (value == "True")
+        {
+            return true;
+        }
+        return current;
     }
 
     /// <summary>
@@ -187,39 +204,18 @@
                         // Start, including InitAchievmentData.
                         enemysKilled = Convert.ToInt32(entries[i].value);
                     }
+                    // Values other than "True" or "False" leave the field unchanged.
                     if (entries[i].key == "level1Finish")
                     {
-                        // Values other than "True" or "False" leave the field unchanged.
-                        if (entries[i].value == "False")
-                        {
-                            level1Finish = false;
-                        }
-                        else if (entries[i].value == "True")
-                        {
-                            level1Finish = true;
-                        }
+                        level1Finish = ParseSavedBool(entries[i].value, level1Finish);
                     }
                     if (entries[i].key == "level2Finish")
                     {
-                        if (entries[i].value == "False")
-                        {
-                            level2Finish = false;
-                        }
-                        else if (entries[i].value == "True")
-                        {
-                            level2Finish = true;
-                        }
+                        level2Finish = ParseSavedBool(entries[i].value, level2Finish);
                     }
                     if (entries[i].key == "level3Finish")
                     {
-                        if (entries[i].value == "False")
-                        {
-                            level3Finish = false;
-                        }
-                        else if (entries[i].value == "True")
-                        {
-                            level3Finish = true;
-                        }
+                        level3Finish = ParseSavedBool(entries[i].value, level3Finish);
                     }
                     // Checked after every entry. Once all three levels read as finished,
                     // getAllLevels_unlocked stays true, and GetLevels will not report the
